Initials taken from a display name go wrong around suffixes. "Doe Jr., John" gives "D" rather than "JD", "John Doe Jr" gives "JDJ", and "John V Doe" loses its middle initial. Suffixes should be dropped with or without a period, and the text after a suffixed surname's comma should be read as it is for a surname without one, even when it is a credential. A lone I, V or X should count as a suffix only before the first comma, after a full name, or after its own comma behind a full name; elsewhere it is an initial. Wrong initials misidentify people.

The display name goes through two cleanups before its initials are read. RemoveSuffixes deletes junior and senior forms, "Esq." and Roman numerals, and RemoveBanners then cuts everything from the first whitespace that is followed by punctuation. Each step is sensible alone, but the first leaves text behind that the second misreads, and its idea of a numeral is too broad.

The clearest failure is a suffix attached to the surname in the reversed form. With "Doe Jr., John" the present pattern takes out "Jr." but not the space in front of it, because only a comma plus one whitespace character can go along with the suffix. What remains is "Doe , John". The banner pattern `\s+\p{P}.+` sees a space followed by a comma, treats that as the start of a banner and cuts the given name away. Only "Doe" survives, so the result is "D". "Doe III, John" fails in the same manner.

The second failure is the numeral branch, `[IVX]+\b`. It accepts a single letter anywhere in the name, so "John V Doe" becomes "John  Doe" and the result is "JD" where "JVD" is right. A dotted initial is worse: "V. Smith" becomes ". Smith", and the period is then read as the first letter of a word. The third failure is that the period is compulsory in the other branches, so "John Doe Jr" keeps its last word and yields "JDJ".

For the unambiguous suffixes I keep one pattern that works anywhere in the name, as today, and change three things in it. The period becomes optional, numerals need at least two letters, and an optional comma plus any run of whitespace before the suffix is removed with it. "Doe Jr., John" then turns into "Doe, John", where the comma follows the surname directly. The banner pattern finds nothing to cut, the order is corrected, and the initials are "JD".

I considered running RemoveBanners first instead. That would save the given name in "Doe Jr., John", but the suffix removal would still leave a space before the comma, and it does nothing for lone letters or missing periods. Narrowing the banner pattern to ignore commas is also possible, but it would change what happens to names that have nothing to do with suffixes. Removing the separator together with the suffix deals with the cause and leaves the banner pattern as it is.

A lone I, V or X needs context, since it may be either a suffix or an initial. I treat it as a suffix in three positions: after at least one word and right before the first comma, as in "Doe V, John"; at the end of a name without commas that has at least two words before it, as in "John Doe V"; and at the end after its own comma with at least two words before that, as in "John Doe, V" or "Doe, John, V". Everywhere else it stays. So "Doe, John V" gives "JVD", because the letter follows a given name there, and "John V" gives "JV", because nothing suggests a complete name in front of it.

These position checks have to run after the banner is gone. In "John Doe V (Contractor)" the numeral only ends the name once the bracketed text is cut. That is why they live in a separate step after RemoveBanners and not in the suffix pattern. The lone letter does no harm while the banner step runs, because nothing has been deleted yet and no stray space stands before a comma.

Following "John V Doe" through the new lines: the suffix pattern needs two numeral letters, so nothing matches, and there is no whitespace followed by punctuation. In the numeral step there is no comma, so neither comma pattern applies, and the letter is not at the end, so the closing pattern does not match either. All three words remain and the result is "JVD". For "John Doe V" the closing pattern matches, "John Doe" is kept and the result is still "JD".

One consequence needs to be stated openly. "John Doe Jr., MD" gives "JD" today, but only because the leftover space makes the banner step swallow the credential. With that space gone the text is "John Doe, MD", which is read as surname first and gives "MJD", just as the same name without a suffix does. Telling credentials from given names is a separate question, and I prefer the suffixed and plain forms to agree over keeping a result that depends on an accident.

Some ambiguity cannot be removed. A two-word surname followed by a comma and a single V looks the same as a full name with a suffix set off by a comma, so that letter is still dropped, as it is now. An undotted "Sr" at the front of a name is also removed, which matches how the dotted form already behaves. Matching stays case-sensitive, so a given name such as "Xi" is not taken for a numeral.

I put the patterns in named constants with an example of each position, since three similar expressions in the middle of a method would be hard to tell apart. The method summary also has to mention the lone-letter rule, and RemoveBanners deserves a remark that a comma after whitespace counts as punctuation, because that is the dependency that causes the main failure.

Tests should pin the pairs that differ only in position: "John V Doe" against "John Doe V", and "Doe V, John" against "Doe, John V". They should also cover "Doe Jr., John", "Doe III, John", "John Doe Jr", "V. Smith" and "John Doe V (Contractor)". "Doe, John Jr." and "John Doe, Jr." should be there as well, both expecting "JD", so that the forms that already work stay protected. I would add "John Doe Jr., MD" too, so that its new reading is a recorded decision.

@@ -12,8 +12,32 @@
     internal static class InitialsParser
     {
         /// <summary>
+        /// Suffixes that are dropped wherever they stand: "Jr"/"Jnr"/"Sr"/"Snr", "Esq" and Roman
+        /// numerals of two or more letters, each with or without a period. The separator in front
+        /// of the suffix is part of the match.
+        /// </summary>
+        private const string SuffixPattern = @"(?:,?\s+)?\b(?:[JS]n?r|Esq|[IVX]{2,})\b\.?";
+
+        /// <summary>
+        /// One-letter numeral between the surname and the first comma: "Doe V, John".
+        /// </summary>
+        private const string SurnameNumeralPattern = @"^([^,]*[^,\s])\s+[IVX]\.?(?=,)";
+
+        /// <summary>
+        /// One-letter numeral that ends a name of at least two other words without a comma: "John Doe V".
+        /// </summary>
+        private const string ClosingNumeralPattern = @"^([^,]*[^,\s]\s+[^,\s]+)\s+[IVX]\.?\s*$";
+
+        /// <summary>
+        /// One-letter numeral that ends a name of at least two other words after a comma of its own:
+        /// "John Doe, V" or "Doe, John, V".
+        /// </summary>
+        private const string SetOffNumeralPattern = @"^(.*\S\s+[^,\s]+),\s*[IVX]\.?\s*$";
+
+        /// <summary>
         /// This attempts to derive the initials by parsing the first letter of each word in the DisplayName.
         /// This first removes punctuation and suffixes and then takes the first letter of each word.
+        /// A lone I, V or X is kept as an initial unless it stands where a suffix is expected.
         /// This approach can fail on names like Apenzeller and Vonwiller, for example.
         /// </summary>
         /// <param name="userAccountInfo">UserAccountInfo to parse the initials from.</param>
@@ -26,6 +50,10 @@
                 // John" and then the initials are "JD".
                 string name = RemoveSuffixes(userAccountInfo.DisplayName);
                 name = RemoveBanners(name);
+
+                // A lone numeral is judged by its position, so the banner has to be gone by now;
+                // for example "John Doe V (Contractor)" only ends in "V" without the banner.
+                name = RemoveLoneNumeral(name);
 
                 // If the cleanup leaves nothing, the result is None rather than an empty string.
                 if (!string.IsNullOrEmpty(name))
@@ -81,9 +109,10 @@
         /// <returns>New name without the suffixes found.</returns>
         private static string RemoveSuffixes(string name)
         {
-            // Removes "Jr."/"Sr."/"Snr." forms, "Esq." and Roman-numeral words such as "III",
-            // together with a leading ", " when there is one.
-            return Regex.Replace(name, @"(?:,\s)?\b([JS]{1}n?r\.|Esq\.|[IVX]+\b)", string.Empty);
+            // The whitespace in front of a suffix goes with it, so "Doe Jr., John" becomes
+            // "Doe, John" and not "Doe , John", which RemoveBanners would cut at the comma.
+            // One-letter numerals can be initials and are left to RemoveLoneNumeral.
+            return Regex.Replace(name, SuffixPattern, string.Empty);
         }
 
         /// <summary>
@@ -94,8 +123,24 @@
         private static string RemoveBanners(string name)
         {
             // Cuts everything from the first whitespace that is followed by a punctuation mark to
-            // the end of the text.
+            // the end of the text. A comma counts as punctuation too, so earlier steps must not
+            // leave whitespace in front of one.
             return Regex.Replace(name, @"\s+\p{P}.+", string.Empty);
+        }
+
+        /// <summary>
+        /// Removes a lone I, V or X where it can only sensibly be a suffix. In any other place,
+        /// as in "John V Doe" or "Doe, John V", it is taken for an initial and kept.
+        /// </summary>
+        /// <param name="name">Display name of the user account, without banner.</param>
+        /// <returns>New name without the one-letter numeral found.</returns>
+        private static string RemoveLoneNumeral(string name)
+        {
+            // Each pattern captures the part of the name in front of the numeral, which is kept.
+            name = Regex.Replace(name, SurnameNumeralPattern, "$1");
+            name = Regex.Replace(name, ClosingNumeralPattern, "$1");
+
+            return Regex.Replace(name, SetOffNumeralPattern, "$1");
         }
 
         /// <summary>
